On the currency edit form the title never changes: it is the same while someone steps through search results, types a new currency, or looks at a copy just stored with Save As. Nothing on screen tells whether the next Save creates a record or updates one, or how far through the results the user is.

The title on the edit step should also say where the record stands in the search results (for example, record 2 of 3), that it is a new record, or that it is not among those results. The search step keeps the plain title.

The form title is set in one place today, inside the first-load branch of Page_Load, where lblFormTitle.Text takes whatever GetFormTitle returns. The comment beside it says that later requests rely on state surviving the postback, and so the label carries the same words through the whole visit. Whatever record is loaded, saved or cleared afterwards, the heading stays as it was.

That matters because this page decides what a save means from a hidden field. The header comment states it: hdnRecordId holds the id, and "0" means a new record. The user cannot see that field. In the existing-record branch of SaveData the returned id replaces the current one, so if the procedure answers a failed update with 0, the field becomes "0" and the next save is treated as a new record. The form looks just as it did a moment earlier.

The same goes for position. The ids from the search sit in hdnRecordIds as a comma-separated list, and the reload in the delete handler splits that list and picks an entry by hdnRowIndex. The page therefore has all it needs to say "Record 2 of 3", but it never does.

I want one method that works out the heading from the current state, called wherever that state may have changed. The moments are the end of DisplayOperation, the end of SaveData, a change of wizard step, the Add handler, and the branch of the delete handler that clears the form. Calling it from DisplayOperation covers every path that loads a record, so the navigation handlers need no attention of their own.

The obvious source for the position is hdnRowIndex plus one, and I decide against it. The index says which list entry was last chosen, not which record the form holds. After a Save As the field probably holds the id of the new copy while the index still points at the record it was copied from. Looking up hdnRecordId in the id list avoids that: the heading follows the id that a save would send, and an id that is missing from the list gets its own wording.

Take a list of "12,15,20" and a loaded record 15, with a page title of Currency. Under the present lines the heading reads "Currency". Under the new ones hdnRecordId is "15", the loop matches at index 1 of three entries, and the heading reads "Currency - Record 2 of 3". Moving on to record 20 gives "Currency - Record 3 of 3".

Now suppose record 15 is stored as a copy and the returned id is 57. Today the heading is still "Currency". With the change, "57" is neither empty nor "0" and matches none of the three ids, so the heading reads "Currency - Record not in search results". If that id comes back as 0 instead, it reads "Currency - New record", which is exactly how the next save will treat it.

The base title has to be kept apart from the text on display, otherwise each refresh would append to the previous one. I could call GetFormTitle again on every postback, but how it finds the title is not something I want to depend on outside the first load, where it is known to be called. Keeping the plain title in ViewState is simpler, and the label already depends on view state surviving in the same way. The header comment lists everything the page keeps between postbacks, so it has to mention this too.

Timing needs one guard. The wizard may raise its step event before Page_Load has stored anything, and then there is no base title to build on. In that case the method returns without touching the label, and the first-load branch fills it in as it does now. This is not error handling; it only leaves the label to whoever sets it first.

The search step must not show a status, because there the user looks at a list and not at one record. I test for step 1, which the header comment names as the edit form, and use the plain title for anything else. Since the step handler refreshes the heading, going back to the grid drops the status and returning to the form brings it back.

For the Add button, the handler only focuses the name box and does not reset the id. The toolbar control probably clears the form before raising the event, which has to be checked. If it does, the heading says "New record". If it does not, the heading keeps naming the loaded record, and that is still the truth, because a save would then go to that record. I prefer this to forcing "New record" in the handler, which could be a false promise.

The delete branch works on the same principle. It is reached with an empty id list, so no position can match. The heading becomes "New record" if ClearControl also empties hdnRecordId, and "Record not in search results" if it leaves an id there. A negative id returned by the procedure, should that ever occur, also gets the second wording; literally that is correct, and I see no reason for a fourth text.

Two smaller points concern the list itself. Splitting with empty entries removed keeps a trailing comma from inflating the total, so "12,15,20," still counts three. Trimming each entry lets a list written with spaces after the commas match as well. One thing outside this code remains to be checked: if the page updates partially, lblFormTitle must lie inside the refreshed area, or the new text will not reach the browser.

Tests should pin down the three wordings and the plain title. Double-clicking the second of three rows should give "Record 2 of 3", a Save As from there should give the not-in-results text, a successful Save of a new currency should leave "New record", and returning to the search step should restore the bare title. Moving through several records in a row is worth a case too, to prove that the status is replaced and not accumulated. The existing administration test that adds, finds, edits and deletes a currency fills in the code, name and value boxes, and none of those controls changes.

@@ -6,8 +6,10 @@
  * reload records from the stored id list, refresh the view after a delete and save through
  * SaveData. SaveData calls App_Currency_Manage and uses hdnRecordId, where "0" means a new record,
  * to decide whether to clear the form or keep the returned id. Between postbacks the page keeps
- * its state only in the hidden fields hdnRecordIds, hdnRowIndex and hdnRecordId, plus the
- * session's UserName.
+ * its state only in the hidden fields hdnRecordIds, hdnRowIndex and hdnRecordId, the plain form
+ * title in ViewState, plus the session's UserName. On step 1 the form title also tells whether the
+ * form holds a new record, a record of the stored id list with its position, or a record outside
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +145,10 @@
 
         void Tool_BarAdd(object sender, ucToolBar.ToolBarAddArg e)
         {
-            // Adding only moves focus to the name box; this handler does not reset hdnRecordId.
+            // Adding moves focus to the name box and refreshes the title; this handler does not
+            // reset hdnRecordId, so the title names whatever record the next save would go to.
             txtCurrencyName.Focus();
+            ShowRecordStatus();
         }
 
         /// <summary>
@@ -169,8 +173,9 @@
             else
             {
                 // On the form step with no id list there is no record to reload, so the form is
-                // cleared.
+                // cleared and the title no longer shows a position.
                 objGeneralFunction.ClearControl(this.Page);
+                ShowRecordStatus();
             }
         }
 
@@ -199,10 +204,12 @@
             // Page Only Load one Time
             if (!IsPostBack)
             {
-                // Toolbar buttons and the form title are set only on the first load; later
-                // requests rely on state that survives the postback.
+                // Toolbar buttons and the plain form title are set up on the first load; later
+                // requests rely on state that survives the postback. The plain title is kept
+                // apart from the label, because ShowRecordStatus adds the record status to it.
                 ucToolBar.SetToolBarButtons();
                 lblFormTitle.Text = objGeneralFunction.GetFormTitle();
+                ViewState["FormTitle"] = lblFormTitle.Text;
             }
         }
 
@@ -219,6 +226,9 @@
             SetStepHighlight();
 
             ucToolBar.SetToolBarButtons();
+
+            // The record status belongs to the edit form only, so the title follows the step.
+            ShowRecordStatus();
         }
         #endregion
 
@@ -314,6 +324,9 @@
                 hdnRecordId.Value = lngRecordId.ToString();
                 ucToolBar.SetToolBarAddButtons(true);
             }
+
+            // The save may have changed the id the form holds, so the title is refreshed.
+            ShowRecordStatus();
         }
 
         /// <summary>
@@ -359,6 +372,56 @@
             // Closes the reader once the rows have been copied into the controls.
             ireader.Close();
             objData = null;
+
+            // The title describes the record id the form holds after this load.
+            ShowRecordStatus();
+        }
+
+        /// <summary>
+        /// Method to show in the form title which record the edit form currently holds
+        /// </summary>
+        private void ShowRecordStatus()
+        {
+            // The wizard may raise its step event before Page_Load has stored the plain title; the
+            // label is then left alone.
+            if (ViewState["FormTitle"] == null)
+                return;
+
+            // Always starts from the plain title, so a new status replaces the previous one.
+            string strTitle = ViewState["FormTitle"].ToString();
+
+            // Step 1 is the edit form; the search grid shows no single record.
+            if (wzMain.ActiveStepIndex == 1)
+                strTitle += " - " + GetRecordStatus();
+
+            lblFormTitle.Text = strTitle;
+        }
+
+        /// <summary>
+        /// Method to describe the record in hdnRecordId in relation to the stored id list
+        /// </summary>
+        /// <returns>string</returns>
+        private string GetRecordStatus()
+        {
+            string strRecordId = hdnRecordId.Value.Trim();
+
+            // SaveData treats an empty id and "0" alike as a new record.
+            if (strRecordId == String.Empty || strRecordId == "0")
+                return "New record";
+
+            // Empty entries are dropped so that a trailing comma does not raise the total.
+            string[] arrRecordIds = hdnRecordIds.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The id is looked up instead of using hdnRowIndex, because after a Save As the form
+            // holds a record other than the one at the stored index. With "12,15,20" and id 15 the
+            // result is "Record 2 of 3".
+            for (int i = 0; i < arrRecordIds.Length; i++)
+            {
+                if (arrRecordIds[i].Trim() == strRecordId)
+                    return "Record " + (i + 1).ToString() + " of " + arrRecordIds.Length.ToString();
+            }
+
+            return "Record not in search results";
         }
 
 
